The level-select map shows only one chapter, chosen from the unlocked count, and gives no way to move to another. Once a player passes level 10 the first chapter is hidden. If level buttons sit under their chapter, which is likely, finished levels can no longer be replayed. The chapter and belt-lock logic also hardcodes ten levels per chapter and exactly three locks, and leaves the locks untouched for counts of ten or less.

Wanted: players can step back and forth between the chapters they have reached, but not beyond the furthest one. The map still opens on the furthest reached chapter. Belt locks are always set from progress, including at the start.

Today Start hides every entry in `chapters`, then picks exactly one to show from `savingSystem.playerSettings.unlockedLevels`. Counts up to 10 show `chapters[0]`. Counts 11 to 20 show `chapters[1]`, and anything above 20 shows `chapters[2]`. Nothing else ever calls `SetActive` on a chapter, so the player is stuck on that one page. The map's buttons probably sit under their chapter objects, so the levels of earlier chapters vanish from the screen even though their buttons are still interactable. A player with 15 unlocked levels can see levels 11 to 20 but cannot get back to levels 1 to 10 to replay them.

The branching that picks the chapter has its own problems. The outer `> 10` test is repeated by the first inner test. The final inner `else`, which turns all three belt locks on and shows `chapters[0]`, cannot be reached, because every count above 10 matches one of the three earlier branches. The outer `else` for counts of ten or less shows `chapters[0]` but never touches `beltLocks`, so those three objects keep whatever state the scene saved them with. The unreachable branch suggests the intent was for all locks to be on at the start. Finally, the numbers 10, 20 and 30 and the indices 0 to 2 are written out by hand, so a fourth chapter or a fourth lock would need another branch.

I want two things. First, one place that computes, from the unlocked count, which chapter the player has reached and how many belt locks are open. Second, a way to show any chapter from the first up to that reached one. The reached chapter is the zero-based index of the chapter that holds the last unlocked level: (unlockedLevels - 1) divided by the chapter size. With ten levels per chapter, counts 1 to 10 give 0, 11 to 20 give 1, 21 to 30 give 2 and 31 gives 3. I clamp that index to the last entry of `chapters`. With the three chapters the branches assume, 31 and above land on index 2, as they do today. The number of open belt locks is the same reached index clamped to the number of locks. That gives 1 for 15, 2 for 25 and 3 for 31, again as today. For counts of ten or less it gives 0, so every lock is switched on, which is what the dead branch was trying to do.

Two concrete cases. With `unlockedLevels` of 15, the present code hides lock 0, shows locks 1 and 2 and activates `chapters[1]`, and nothing can change that page afterwards. With the new lines, (15 - 1) / 10 is 1: lock 0 is hidden, locks 1 and 2 are shown and `chapters[1]` is active, so the screen opens the same. The previous-chapter control is now enabled and brings up `chapters[0]`, and the next-chapter control is disabled. With `unlockedLevels` of 5, the present code shows `chapters[0]` and leaves the locks as authored. The new lines compute (5 - 1) / 10 = 0, switch all locks on, show `chapters[0]` and disable both navigation controls.

Zero and negative counts need a check. C# integer division truncates toward zero, so (0 - 1) / 10 is 0, and only a count of -10 or lower produces a negative index. Both clamps have a lower bound of 0, so an empty save still opens on the first chapter with every lock on.

I make the chapter size a serialized `levelsPerChapter` field defaulting to 10, so existing scenes keep today's split without being touched. An inspector value of 0 would divide by zero, so I read it through `Mathf.Max(1, ...)`. The loop over `beltLocks` sets each lock active exactly when its index is at or past the open count. That works for any number of locks instead of exactly three.

For navigation I add public `NextChapter` and `PreviousChapter` methods, meant to be wired to buttons in the scene the same way `LevelSelected` and `Back` are wired today. Both pass through one private method that clamps the requested index to the range from 0 to the highest reached chapter, stores it and activates only that entry in `chapters`. Start uses the same method to show the initial page, which replaces the separate "hide all, then show one" loop. The upper bound is the reached chapter and not the end of the list. That keeps a player from browsing into chapters they have not unlocked, which matches the purpose of the belt locks.

I also want the arrows to look disabled at either end rather than do nothing when pressed. So I add two optional serialized `Button` fields for previous and next. The same method sets their `interactable` from whether the current chapter is above 0 or below the highest. The fields are optional because existing scenes have no such objects, and an unassigned reference must not break Start. I test them against null before touching them. I do not add click listeners in code: wiring the methods in the inspector and adding a listener as well would make one click move two chapters.

I considered keeping the if/else ladder and only adding browsing on top of it. The ladder and the browsing would then have to agree on what "highest chapter" means, and the ladder would stay tied to exactly three chapters. Deriving both the lock count and the chapter from one division keeps them in step by construction.

Some things stay as they are. The level-button loop that writes names, colours and the `levelText` list is not part of this work. The line that sets `savingSystem.currentLevel` to the unlocked count stays where it is. `LevelSelected` and `Back` keep their signatures, so the scene code that creates buttons calling `map.LevelSelected(level)` and `map.Back` still compiles and behaves the same. Browsing chapters changes only what is shown. It does not change `currentLevel`, because that should move only when a level is actually picked. The top-of-file comment describes one chapter being shown, so I update it to mention browsing.

There are two differences a scene author could notice. For counts of ten or less the belt locks are now actively switched on instead of left as authored. A scene with more than three chapters would now open further along for high counts instead of stopping at index 2. I treat both as intended.

A test should check the opening chapter and the open-lock count at 0, 10, 11, 20, 21, 30 and 31 unlocked levels. It should check that `PreviousChapter` at chapter 0 and `NextChapter` at the highest reached chapter leave the page unchanged. It should check that exactly one chapter is active after every call. It should also check the arrows' interactable state at both ends and that a missing arrow reference causes no error.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select map from saved progress. Start labels each level button with its
- * GameObject name and disables every button at or past the unlocked count. It then shows one
- * chapter and its belt locks according to the unlocked count read from the SavingSystem asset.
+ * GameObject name and disables every button at or past the unlocked count. It then sets the belt
+ * locks from the unlocked count read from the SavingSystem asset and opens on the furthest reached
+ * chapter; NextChapter and PreviousChapter let the player browse back to earlier chapters.
  * LevelSelected writes the chosen level into that asset before loading the match scene.
  */
 using TMPro;
@@ -22,6 +23,12 @@
     [Header("")]
     [Header("Chapters")]
     [SerializeField] private List<GameObject> chapters;
+    [SerializeField] private int levelsPerChapter = 10;
+    [SerializeField] private Button previousChapterButton;
+    [SerializeField] private Button nextChapterButton;
+
+    private int currentChapter;
+    private int highestChapter;
 
     [Header("")]
     [Header("Saving Object")]
@@ -52,53 +59,23 @@
             levelText[i].color = ifNotInteractable;
         }
 
-        foreach (GameObject chapter in chapters)
+        int perChapter = Mathf.Max(1, levelsPerChapter);
+
+        // Zero-based chapter holding the last unlocked level: with ten levels per chapter, counts
+        // 1 to 10 give 0, 11 to 20 give 1, 21 to 30 give 2 and 31 gives 3.
+        int reachedChapter = (savingSystem.playerSettings.unlockedLevels - 1) / perChapter;
+
+        // One belt lock opens per chapter passed, so 15 hides the first lock and 31 or more hides
+        // three. Counts of ten or less keep every lock shown.
+        int openedLocks = Mathf.Clamp(reachedChapter, 0, beltLocks.Count);
+        for (int i = 0; i < beltLocks.Count; i++)
         {
-            chapter.SetActive(false);
+            beltLocks[i].SetActive(i >= openedLocks);
         }
 
-        if (savingSystem.playerSettings.unlockedLevels > 10)
-        {
-            // Counts 11 to 20 show chapter 1 with only the first belt lock hidden. Counts 21 to 30
-            // show chapter 2 with two locks hidden. Above 30 keeps chapter 2 and hides all three.
-            // For example, 15 lands in the first branch.
-            if (savingSystem.playerSettings.unlockedLevels > 10 && savingSystem.playerSettings.unlockedLevels <= 20)
-            {
-                beltLocks[0].SetActive(false);
-                beltLocks[1].SetActive(true);
-                beltLocks[2].SetActive(true);
-
-                chapters[1].SetActive(true);
-            }
-            else if (savingSystem.playerSettings.unlockedLevels > 20 && savingSystem.playerSettings.unlockedLevels <= 30)
-            {
-                beltLocks[0].SetActive(false);
-                beltLocks[1].SetActive(false);
-                beltLocks[2].SetActive(true);
-
-                chapters[2].SetActive(true);
-            }
-            else if (savingSystem.playerSettings.unlockedLevels > 30)
-            {
-                beltLocks[0].SetActive(false);
-                beltLocks[1].SetActive(false);
-                beltLocks[2].SetActive(false);
-
-                chapters[2].SetActive(true);
-            }
-            else
-            {
-                beltLocks[0].SetActive(true);
-                beltLocks[1].SetActive(true);
-                beltLocks[2].SetActive(true);
-
-                chapters[0].SetActive(true);
-            }
-        }
-        else
-        {
-            chapters[0].SetActive(true);
-        }
+        // The map opens on the furthest reached chapter, capped at the last one in the list.
+        highestChapter = Mathf.Clamp(reachedChapter, 0, chapters.Count - 1);
+        ShowChapter(highestChapter);
 
         // Defaults the level to play to the highest unlocked one until a button calls
         // LevelSelected.
@@ -116,4 +93,35 @@
     {
         SceneManager.LoadScene("MainMenu");
     }
+
+    public void NextChapter()
+    {
+        ShowChapter(currentChapter + 1);
+    }
+
+    public void PreviousChapter()
+    {
+        ShowChapter(currentChapter - 1);
+    }
+
+    // Shows only the given chapter, limited to those the player has reached, and enables the
+    // browse buttons only where there is a chapter to move to.
+    private void ShowChapter(int chapter)
+    {
+        currentChapter = Mathf.Clamp(chapter, 0, highestChapter);
+
+        for (int i = 0; i < chapters.Count; i++)
+        {
+            chapters[i].SetActive(i == currentChapter);
+        }
+
+        if (previousChapterButton != null)
+        {
+            previousChapterButton.interactable = currentChapter > 0;
+        }
+        if (nextChapterButton != null)
+        {
+            nextChapterButton.interactable = currentChapter < highestChapter;
+        }
+    }
 }
